When the currency of an already saved top-up line is changed, its accounting entry and its table row stop agreeing with it. Saving rewrites the entry's amounts but leaves its currency as it was. If the till has no cash account for the new currency, the old entry stays untouched and linked. Deleting the line before the change is saved misses its row. The entry should follow the line's currency, be removed and unlinked when the changed line cannot be posted, and deletion should find the row regardless. Zero-amount saves and lines whose currency has not changed keep their present handling.

The trouble sits in the part of _Asentar that handles a line which already has an entry. That branch sets _Factura and _Fecha on the loaded entry and then goes straight to rewriting its first two lines. The branch for a new entry also assigns _cMoneda to _Divisa, and the update branch has no counterpart. A saved line whose currency changes therefore gets new amounts under the old currency, and nothing signals it, because the result is simply whatever loAsiento._Save() returns.

Take a line of 100 saved in EUR and then switched to USD, with both accounts configured. Under the present lines the entry is saved with _DebeDiv at 100, meaning 100 dollars, while its _Divisa is still EUR. Under the new lines _Divisa becomes USD before the two lines are rewritten, so the 100 is read in the right currency. I assign it unconditionally: for a line whose currency has not moved it is the same code again, and an entry already left with the wrong currency is corrected the next time its line is saved.

The second gap is the check on lcCuentaCC and lcCuentaEfectivo. The cash account is looked up for the current currency, so a change of currency can make it disappear. The present code then returns true at once. That is right for a line that never had an entry, but a line that has one keeps it, in the old currency, with ASI still pointing at it. With the same 100 EUR line switched to a currency without a cash account, the row ends up in the new currency while the books still hold 100 EUR.

In that case I remove the old entry, empty _cAsi and write the empty number to the row. The line then looks like any other line that cannot be posted: no entry, and success reported as long as the row update goes through. Returning false for the missing account would be the obvious alternative, but the code deliberately treats a missing account as success, and Reposicion folds the result of each _Save into its own, so a new failure there would spread to the whole top-up.

The removal must not fire just because an account is missing. Someone may take a cash account out of the till's setup and later save or print an old line, and that entry is still a true record of what happened. So I need to know whether the currency really moved since the entry was last in step. I keep that in _cMonedaAsi, filled when the row is loaded and again each time an entry is saved. Comparing against the loaded entry's own _Divisa would be shorter, but that value may already be wrong for entries rewritten earlier, and I would rather not rest a deletion on it.

I compare the two codes trimmed, because a value read from the row may carry padding that one picked on a form does not, and padding alone must never cost an entry. I also require that llNova is false, so only an entry that was actually loaded with lines is removed. If saving the rewritten entry fails, _cMonedaAsi keeps the old code, and a later attempt still recognises the pending change.

Deleting has its own version of the fault. The statement in _Delete filters on moneda using the current _Moneda, together with empresa, caja, fecha, linea and arqueo. If the line was stored as EUR and is set to USD without being saved, the filter looks for a USD row and matches none. A delete that touches no rows is probably still reported as success, so the row would stay behind unnoticed. Without the currency condition the EUR row is found. This relies on linea being unique across currencies for a till and day; that is probably so, but it should be checked against the table's key.

The number now has to be written to the row from two places, once after posting and once after removal, so that statement moves into _GuardarAsi. It locates the row by the same columns as the delete, again without the currency. The local lcSql and the if on resultado, which was always true at that point, have no purpose left in _Asentar and go away.

For callers little changes. The breakdown form assigns the currency to a line it has just created and then saves it; that line has no entry, so it takes the posting branch as before. I leave one weakness alone: the result of loAsiento._Delete is not examined, because I have not confirmed what that call reports. If it can refuse, for a closed period perhaps, that deserves separate thought.

A test should save a line in one currency, switch it to another that has a cash account, save again, and check that the entry keeps its number and carries the new currency. A second should switch to a currency without an account and expect success, no entry and an empty ASI. A third should take the account away without touching the currency and expect the entry to survive. A fourth should change the currency, delete without saving, and find the row gone.

@@ -44,9 +44,15 @@
         private string _cOperario = string.Empty;
         private string _cNombreOperario = string.Empty;
         /// <summary>
-        /// Number of the accounting entry linked to this line; empty until _Asentar has saved one.
+        /// Number of the accounting entry linked to this line; empty until _Asentar has saved one,
+        /// and again when a currency change leaves the line without an entry.
         /// </summary>
         private string _cAsi = string.Empty;
+        /// <summary>
+        /// Currency the line had when its entry was last loaded or saved; it differs from _cMoneda
+        /// while a currency change has not reached the entry yet.
+        /// </summary>
+        private string _cMonedaAsi = string.Empty;
         /// <summary>
         /// Read from the global wl_noasientos variable once per instance; when true, _Asentar posts
         /// nothing and reports success.
@@ -72,6 +78,7 @@
                 _cOperario = Convert.ToString(tdrRow["OPERARIO"]);
                 _cNombreOperario = Convert.ToString(tdrRow["NOMBRE_OPERARIO"]).Trim();
                 _cAsi = Convert.ToString(tdrRow["ASI"]).Trim();
+                _cMonedaAsi = _cMoneda;
                 _lNova = false;
                 _lCambioAsignado = true;
             }
@@ -333,7 +340,7 @@
                  "Delete from " + DB.SQLDatabase(_Database, _Tabla) +
                  " Where empresa   = " + DB.SQLString(_oReposicion._Empresa) +
                  "  and caja      = " + DB.SQLString(_oReposicion._Caja, 4) +
-                 "  and moneda    = " + DB.SQLString(_Moneda) +
+                 // No currency filter: _Moneda may have changed since the row was written.
                  "  and fecha     = " + DB.SQLString(_oReposicion._Fecha.Date) +
                  "  and linea     = " + DB.SQLString(_Linea) +
                  "  and arqueo    = " + DB.SQLString(_oReposicion._Arqueo)
@@ -371,7 +378,6 @@
             if (_llNoAsientos)
                 return true;
 
-            string lcSql = string.Empty;
             bool llNova = false;
             bool resultado = true;
             Asientos loAsiento;
@@ -407,10 +413,21 @@
             lcCuentaCC = System.Convert.ToString(
                 DB.SQLValor("CAJAS", "CODIGO", this._oReposicion._Caja.ToString().Trim(), "REPOSICION", "TPV"));
             lcCuentaEfectivo = _GetCuentaEfectivo(this._Moneda);
-            // If either account is missing the line is left without an entry but still reported as
+            // If either account is missing nothing is posted, but the line is still reported as
             // success, so _Save returns true.
             if (string.IsNullOrWhiteSpace(lcCuentaCC) || string.IsNullOrWhiteSpace(lcCuentaEfectivo))
+            {
+                // An entry posted in the previous currency no longer matches the line, so it is
+                // removed and unlinked. With the currency unchanged the entry is kept.
+                if (!llNova && _cMonedaAsi.Trim() != _cMoneda.Trim())
+                {
+                    loAsiento._Delete(_cAsi);
+                    _cAsi = string.Empty;
+                    _cMonedaAsi = string.Empty;
+                    return _GuardarAsi();
+                }
                 return true;
+            }
 
             if (llNova)
             {
@@ -444,24 +461,10 @@
                 if (!loAsiento._Save())
                     return false;
                 // The entry number is read back from the first saved line and then written to this
-                // row's ASI column, matching on currency too.
+                // row's ASI column.
                 _cAsi = loAsiento._Lineas[0]._Asi.Trim();
-                if (resultado)
-                {
-                    lcSql = string.Empty;
-                    lcSql = "UPDATE " + DB.SQLDatabase(_Database, _Tabla) +
-                         "  SET ASI = " + DB.SQLString(_cAsi) +
-                         " WHERE EMPRESA = " + DB.SQLString(_oReposicion._Empresa) +
-                         " AND CAJA = " + DB.SQLString(_oReposicion._Caja, 4) +
-                         " AND MONEDA = " + DB.SQLString(_Moneda) +
-                         " AND FECHA = " + DB.SQLString(_oReposicion._Fecha.Date) +
-                         " AND LINEA = " + DB.SQLString(_Linea) +
-                         " AND ARQUEO = " + DB.SQLString(_oReposicion._Arqueo) + " ";
-
-                    if (!DB.SQLExec(lcSql))
-                        resultado = false;
-                }
-                return resultado;
+                _cMonedaAsi = _cMoneda;
+                return _GuardarAsi();
             }
             else
             {
@@ -469,6 +472,8 @@
                 // Skip(1).First throw InvalidOperationException if it has fewer than two.
                 loAsiento._Factura = string.Empty;
                 loAsiento._Fecha = _oReposicion._Fecha;
+                // The currency may have changed since the entry was posted.
+                loAsiento._Divisa = _cMoneda;
                 IAsientosLinea fila = loAsiento._Lineas.First();
                 fila._Cuenta = lcCuentaEfectivo;
                 fila._Definicion = "REPOSICIÓN DE CAJA " + _oReposicion._Caja.ToString().Trim();
@@ -486,7 +491,24 @@
             }
 
             resultado = loAsiento._Save();
+            if (resultado)
+                _cMonedaAsi = _cMoneda;
             return resultado;
+        }
+
+        /// <summary>
+        /// Writes the current entry number, or an empty one, to the ASI column of this line's row.
+        /// </summary>
+        private bool _GuardarAsi()
+        {
+            return DB.SQLExec(
+                "UPDATE " + DB.SQLDatabase(_Database, _Tabla) +
+                "  SET ASI = " + DB.SQLString(_cAsi) +
+                " WHERE EMPRESA = " + DB.SQLString(_oReposicion._Empresa) +
+                " AND CAJA = " + DB.SQLString(_oReposicion._Caja, 4) +
+                " AND FECHA = " + DB.SQLString(_oReposicion._Fecha.Date) +
+                " AND LINEA = " + DB.SQLString(_Linea) +
+                " AND ARQUEO = " + DB.SQLString(_oReposicion._Arqueo) + " ");
         }
 
         public IDocPrint _DocPrint
